Ring spawning turns the whole ring by one random angle and accepts whatever lies below. Near a cliff edge or broken terrain, that angle can leave some items hanging in the air with no ground under them, or lying metres below the centre, while another angle would have suited every item. Since items are fixed where they spawn, a bad spot stays bad. The ring should settle on a heading where its items have ground near the centre's height whenever it can find one, and otherwise on the least bad heading tried. Spacing, empty spots and single-item placement must stay as they are.

Ring draws one random angle, hands it to GroundRing.Offsets and then places each named prefab at its offset. Nothing looks at the terrain before the angle is fixed. The first time anyone learns that a spot is bad is inside Place, one item at a time, and by then the rest of the ring is already committed to the same heading.

Place casts a ray from 2 m above the centre's height and 6 m long, so it reaches from 2 m above to 4 m below the centre. When the ray misses, the item goes to the centre's height plus Lift and a warning is logged. That fallback is reasonable for one item with a fixed spot, but for a ring it means an item floating beside a cliff purely because of the random draw.

Take a centre at height 10 with one spot over a drop whose floor is at 4. The ray ends at 6, so it misses, and the item is given a height of 10.03 with nothing beneath it. If the floor is at 6.5 instead, the ray hits and a flat spot gives 6.53 before any collider lift, about three and a half metres below the centre. The second case does not even warn, though the item is hardly part of the ring any more.

The ring already has one free variable, its angle, and turning it is the natural cure. Pulling a bad spot in towards the centre is the obvious alternative, but two neighbours pulled in together end up closer than the spacing the caller asked for. Skipping the item would lose loot. Another angle passed to GroundRing.Offsets keeps the count, minimum radius and spacing exactly as requested.

So I try up to twelve headings, beginning with the random one. If every filled spot on that first heading is good, I use it immediately, and the result is the same as today for the same draw. Only a heading with faults leads to another try. There is still a single random draw for the heading, so good terrain keeps its random look and is not steered towards the flattest direction.

The turn between tries needs some care. Dividing the circle into twelve equal parts looks tidy, but a ring of six evenly spaced spots turned by 60 degrees covers the same places again, so twelve tries would test only two distinct sets. The offsets are probably laid out evenly, so I turn by 2.4 radians, close to the golden angle, which does not line up with the usual small counts. I wrap the angle back into one full turn so that GroundRing.Offsets keeps receiving the range it receives now.

I distinguish two kinds of fault. A spot without any ground is the worst, because its item floats. A spot whose ground lies more than 1 m above or below the centre is a lesser fault, since the item at least rests on something. Comparing the two counts as a tuple puts missing ground first and uses uneven ground only to break ties, so no number of level spots can pay for an additional floating one.

With three names, suppose the first heading has one spot over the void and two level ones, giving (1, 0). The second has all three grounded but one at 6.5 under a centre at 10, giving (0, 1), which is better. The third has all three within a metre, giving (0, 0), and the search stops there. Today the first heading would simply have been used and one item would have hung at 10.03.

If the centre itself is far above everything, every heading scores (3, 0). Only a strictly better score replaces the one held, so the first random heading is kept, and Place falls back to the centre's height with its warning for each item, just as it does now. An empty array scores (0, 0) on the first try and places nothing. The starting score is the largest possible pair, so the first heading is always accepted and the returned offsets are never null.

Null names need separate treatment. They keep their slot in the offsets, because the spacing counts empty spots too, but they must not count as faults, since nothing will stand there. That is useful in itself: a heading that hangs only its empty spot over the edge is a perfectly good one. The score therefore walks prefabNames alongside the offsets and passes over nulls.

The check and the placement have to agree on what counts as ground, so the ray moves into one helper that both call, with the same origin height, length and terrain mask. Place then no longer has a ray origin of its own, and its fallback works out x and z from the centre and offset, which are the same numbers. The signatures of Ring and Place do not change, and a direct call to Place still uses exactly the spot it is given. The extra cost is at most twelve rays per named item once per ring, which I consider negligible for a spawn.

A test should pin a few things with a simple terrain collider. On a flat plane the ring must keep the first heading. With a cliff to one side and a heading among those tried that clears it, no item should end up without ground. With no terrain at all, every item should still appear at the centre's height plus Lift before its collider lift. A ring whose only bad spot is a null name should stay on its first heading. Whether 1 m is the right tolerance on sloping ground still has to be checked in play, and it is a single constant if it needs tuning.

@@ -15,15 +15,28 @@
     /// <summary>Above the hit point, so the item clears the floor.</summary>
     private const float Lift = 0.03f;
 
+    /// <summary>How many headings a ring tries before it settles for the best one found.</summary>
+    private const int Headings = 12;
+
+    /// <summary>
+    /// Radians between two tried headings. Close to the golden angle, so that evenly spaced spots do not
+    /// land on the places already tried.
+    /// </summary>
+    private const float HeadingTurn = 2.4f;
+
+    /// <summary>Ground further than this above or below the centre counts as uneven.</summary>
+    private const float LevelRange = 1f;
+
     /// <summary>
     /// Places every <paramref name="prefabNames"/> name on its own ring spot (<see cref="GroundRing.Offsets"/>),
-    /// starting at a random angle; a null name leaves its spot empty.
+    /// starting at a random angle and turned further only when the terrain there does not suit the items;
+    /// a null name leaves its spot empty.
     /// </summary>
     public static void Ring(string label, Vector3 center, string[] prefabNames, float minRadius, float spacing)
     {
-        // Each call turns the whole ring by a random angle.
-        float angle = Random.Range(0f, 2.0f * Mathf.PI);
-        (float x, float z)[] offsets = GroundRing.Offsets(prefabNames.Length, minRadius, spacing, angle);
+        // Each call starts from a random angle; on good ground that is the one used.
+        float firstAngle = Random.Range(0f, 2.0f * Mathf.PI);
+        (float x, float z)[] offsets = BestOffsets(center, prefabNames, minRadius, spacing, firstAngle);
         for (int i = 0; i < prefabNames.Length; i++)
         {
             if (prefabNames[i] is {} prefabName)
@@ -35,16 +48,71 @@
         }
     }
 
+    /// <summary>
+    /// Ring offsets at the first tried heading whose filled spots all have level ground, or at the heading
+    /// with the fewest faults when none is free of them.
+    /// </summary>
+    private static (float x, float z)[] BestOffsets(Vector3 center, string[] prefabNames, float minRadius, float spacing, float firstAngle)
+    {
+        (float x, float z)[] best = null;
+        (int missing, int uneven) fewest = (int.MaxValue, int.MaxValue);
+        for (int i = 0; i < Headings; i++)
+        {
+            // The whole ring turns, so the spacing between the items holds at every heading.
+            float angle = Mathf.Repeat(firstAngle + i * HeadingTurn, 2.0f * Mathf.PI);
+            (float x, float z)[] offsets = GroundRing.Offsets(prefabNames.Length, minRadius, spacing, angle);
+            (int missing, int uneven) faults = CountFaults(center, prefabNames, offsets);
+
+            // Missing ground is compared first, uneven ground only breaks a tie. An equal score
+            // keeps the earlier heading.
+            if (faults.CompareTo(fewest) < 0)
+            {
+                best = offsets;
+                fewest = faults;
+            }
+
+            if (fewest == (0, 0))
+            {
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Counts the filled spots without ground and those with ground out of level with the centre.</summary>
+    private static (int missing, int uneven) CountFaults(Vector3 center, string[] prefabNames, (float x, float z)[] offsets)
+    {
+        int missing = 0;
+        int uneven = 0;
+        for (int i = 0; i < prefabNames.Length; i++)
+        {
+            // Nothing stands on an empty spot, so its ground does not matter.
+            if (prefabNames[i] is null)
+            {
+                continue;
+            }
+
+            if (!FindGround(center, offsets[i].x, offsets[i].z, out RaycastHit hit))
+            {
+                missing++;
+            }
+            else if (Mathf.Abs(hit.point.y - center.y) > LevelRange)
+            {
+                uneven++;
+            }
+        }
+
+        return (missing, uneven);
+    }
+
     /// <summary>Drop one item at <paramref name="center"/> + (x, z) onto the ground found by a ray, kinematic.</summary>
     /// <remarks>Null when the item could not be spawned.</remarks>
     public static Item Place(string label, string prefabName, Vector3 center, float x, float z)
     {
-        // The ray starts 2 m above the centre's height, so it finds ground from 2 m above to 4 m
-        // below the centre.
-        Vector3 origin = new Vector3(center.x + x, center.y + RayHeight, center.z + z);
         Vector3 position;
         Quaternion rotation;
-        if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, RayLength, HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap)))
+        if (FindGround(center, x, z, out RaycastHit hit))
         {
             position = hit.point + hit.normal * Lift;
             rotation = HelperFunctions.GetRandomRotationWithUp(hit.normal);
@@ -52,7 +120,7 @@
         else
         {
             // With no terrain hit, the item sits at the centre's height, not at the ray origin's.
-            position = new Vector3(origin.x, center.y + Lift, origin.z);
+            position = new Vector3(center.x + x, center.y + Lift, center.z + z);
             rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
             Lightless.Plugin.Log.LogWarning($"{label}: no ground under {prefabName}'s spot, placed it at the spot's height.");
         }
@@ -72,6 +140,15 @@
         item.SetKinematicNetworked(true, position, rotation);
         Lightless.Plugin.Log.LogInfo($"{label}: spawned {prefabName} at {position} ({Vector3.Distance(center, position):0.0} m out).");
         return item;
+    }
+
+    /// <summary>Looks for terrain under <paramref name="center"/> + (x, z); false when none is in reach.</summary>
+    private static bool FindGround(Vector3 center, float x, float z, out RaycastHit hit)
+    {
+        // The ray starts 2 m above the centre's height, so it finds ground from 2 m above to 4 m
+        // below the centre.
+        Vector3 origin = new Vector3(center.x + x, center.y + RayHeight, center.z + z);
+        return Physics.Raycast(origin, Vector3.down, out hit, RayLength, HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap));
     }
 
     /// <summary>
